Comparing two formsets treats a differing calculated value in any cell as a difference. A formset that has just been loaded or copied, or that was calculated against other data, therefore counts as unequal to its counterpart even when every entered value and every formula agrees. Callers who want to know whether two formsets were authored the same way cannot get that answer. Let them choose, when creating the comparer, that results of formulas do not count. Calculated values in cells without a formula must still count, and existing callers must get exactly what they get today.

CompareCells decides a cell pair in two steps joined by `&&`: first the value slots, then the formula slots. CompareValueSlots begins with CalculatedValue, and its summary says that EnteredValue is looked at only if the calculated values match. A differing result is therefore enough to settle the cell as unequal, and neither the entered values nor the formulas get a say. Nothing a caller passes to the constructor can alter that, because it takes only the line writer.

For a cell with a formula, the calculated value is a product and not content. It depends on whether the formset has been calculated yet and on the data the formula read. Two formsets with the same formulas and the same entered values can differ there purely because of when or where they were last calculated. For someone asking whether the authored content is the same, the present answer is misleading, and the line "CalculatedValue Differ" points at a symptom.

Take a cell whose formula is A1*2 on both sides, with equal entered values, where the left CalculatedValue is 10 and the right one is 12. Today CompareValues returns false on the calculated pair, the writer gets "CalculatedValue Differ", and the `&&` in CompareCells keeps the formulas from being compared. With the new setting CellsWithoutFormula, the calculated pair is passed over, the entered values match, and the formula slots decide. Since the formulas are the same, the cell should come out equal.

The simplest version would skip CalculatedValue for every cell, but that gives away too much. If a cell has no formula on either side, its calculated value is not explained by anything else being compared, so a difference there may be the only trace of a real change. With no formula and calculated values of 10 and 12, the pair must stay unequal, and it does under both settings. That is why the decision is made per cell pair and looks at the formula slots.

A formula on only one side needs a deliberate choice. I leave the calculated values out as soon as either side has a formula, so the pair goes on to the entered values and then to CompareFormulaSlots. That method probably reports a one-sided formula as a mismatch, which should be confirmed by a test, since the verdict then rests on it. The gain is that the log can name the missing formula as the cause, where checking the results first would usually blame the calculated value.

I express the choice as a public enum, CalculatedValueCheck, nested in the comparer, with AllCells and CellsWithoutFormula. A bare boolean would work, but `true` at a call site says nothing about which way it points or that cells without formulas keep their check. The setting is a readonly field given at construction, so an instance can still be reused for any number of comparisons and all of them follow the same rule. Passing it down through every comparison level would touch many signatures for no benefit.

Existing callers must not notice anything. The one-argument constructor keeps its signature and forwards to the new one with AllCells. I prefer that to an optional parameter on the existing constructor, which would change the compiled signature for assemblies already built against it. A null writer stays allowed in both constructors, because the new one only stores what it is given.

The decision sits in a small helper, ChecksCalculatedValue, which takes the two formula slots. With AllCells it returns true before touching either slot, so the default path reads no formula earlier than it does now. CompareValueSlots receives the answer as a plain boolean, since it deals in value slots and has no reason to know about formulas. When that boolean is false its result starts out true, so no calculated reason line is written and the entered values are checked next. An entered value that differs in a formula cell, such as a manual override, therefore still makes the cells unequal.

Several comments become false unless they move with the code. The opening comment and the class summary both call the writer the only instance state, so both have to mention the setting. CompareCells says that formulas are compared only when the values already match, which now holds only for the values that take part. The summary of CompareValueSlots has to say what happens when the calculated values are left out, while its statement that at most one reason line is written remains true.

Tests should pin the 10 against 12 case with a shared formula: unequal through the one-argument constructor and with AllCells, equal with CellsWithoutFormula. Next to it belong the cases that must stay unequal under the new setting: the same two results without any formula, a differing entered value beside equal formulas, two different formulas that happen to give the same result, and a formula present on one side only. The last one should also look at what the writer receives, because the order of checks is chosen for that message.

@@ -4,7 +4,8 @@
  * checks cheap properties such as names and counts before comparing children pairwise, and it
  * stops at the first mismatch. Formulas are flattened by the nested visitor into lists of
  * elements, which are then compared position by position. The only instance state is the optional
- * line writer, which receives a short reason for each failed check as the failure passes back up.
+ * line writer, which receives a short reason for each failed check as the failure passes back up,
+ * and the setting that says for which cells the calculated values are compared.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +25,45 @@
 namespace Sollavo.Runtime.Structure.Forms.Active
 {
   /// <summary>
-  /// The only state an instance holds is the writer, so one instance can be reused for any number
-  /// of comparisons, and each formula comparison builds its own element lists.
+  /// The only state an instance holds is the writer and the calculated-value setting, both fixed at
+  /// construction, so one instance can be reused for any number of comparisons, and each formula
+  /// comparison builds its own element lists.
   /// </summary>
   public class EquivalencyComparer
   {
+    /// <summary>
+    /// Says for which cells a difference in CalculatedValue makes the cells unequal.
+    /// </summary>
+    public enum CalculatedValueCheck
+    {
+      /// <summary>
+      /// Every cell, whether or not it has a formula.
+      /// </summary>
+      AllCells,
+
+      /// <summary>
+      /// Only cells without a formula on either side, so that results of formulas do not count.
+      /// </summary>
+      CellsWithoutFormula
+    }
+
     // For debugging purposes (optional, that is)
     private readonly Action<string> _lineWriter;
 
+    private readonly CalculatedValueCheck _calculatedValueCheck;
+
     // For debugging purposes (optional, that is)
     public EquivalencyComparer(Action<string> lineWriter)
+      : this(lineWriter, CalculatedValueCheck.AllCells)
+    {
+    }
+
+    // The line writer is optional here as well
+    public EquivalencyComparer(Action<string> lineWriter,
+                               CalculatedValueCheck calculatedValueCheck)
     {
       _lineWriter = lineWriter;
+      _calculatedValueCheck = calculatedValueCheck;
     }
 
     #region Helpers
@@ -47,6 +75,17 @@
       {
         _lineWriter(line);
       }
+    }
+
+    /// <summary>
+    /// Tells whether the calculated values of a cell pair are compared. Under CellsWithoutFormula, a
+    /// formula on either side is enough to leave them out; the formula comparison then decides.
+    /// </summary>
+    private bool ChecksCalculatedValue(IActiveFormulaSlot left,
+                                       IActiveFormulaSlot right)
+    {
+      return _calculatedValueCheck == CalculatedValueCheck.AllCells
+             || (left.Formula == null && right.Formula == null);
     }
 
     #endregion
@@ -130,8 +169,9 @@
                               ICell right)
     {
       // The cell itself serves as both the navigator and the value slot. Because of &&, formulas
-      // are compared only when the values already match.
-      bool result = CompareValueSlots(left, right, left, right) && CompareFormulaSlots(left, right, left.FormulaSlot, right.FormulaSlot);
+      // are compared only when the values that take part already match.
+      bool result = CompareValueSlots(left, right, left, right, ChecksCalculatedValue(left.FormulaSlot, right.FormulaSlot))
+                    && CompareFormulaSlots(left, right, left.FormulaSlot, right.FormulaSlot);
 
       if (!result)
       {
@@ -142,15 +182,18 @@
 
     /// <summary>
     /// CalculatedValue is compared before EnteredValue, and EnteredValue is checked only if the
-    /// calculated values match, so at most one of the two reason lines is written.
+    /// calculated values match, so at most one of the two reason lines is written. When
+    /// compareCalculatedValue is false, EnteredValue alone decides.
     /// </summary>
     private bool CompareValueSlots(INavigableByUniformId leftNavigator,
                                    INavigableByUniformId rightNavigator,
                                    IValueSlot left,
-                                   IValueSlot right)
+                                   IValueSlot right,
+                                   bool compareCalculatedValue)
     {
       // CalculatedValue
-      bool result = CompareValues(leftNavigator, rightNavigator, left.CalculatedValue, right.CalculatedValue);
+      bool result = !compareCalculatedValue
+                    || CompareValues(leftNavigator, rightNavigator, left.CalculatedValue, right.CalculatedValue);
       if (!result)
       {
         Reason("CalculatedValue Differ");
